When a supplier invoice mixes taxed and zero-rated lines, the form shows only one exclusive amount, one VAT amount and one inclusive amount for the whole document. To check those figures against the supplier's paper, the user has to add up the lines of each rate by hand.

Pointing at the exclusive or inclusive total should show, for each VAT rate actually charged, the exclusive amount, the VAT and the inclusive amount. Lines that carry no VAT belong under 0%. The breakdown must follow every recalculation, and the existing totals and header values must stay as they are.

CalculateLineTotals runs through the invoice lines and adds each one to three running sums: subtot, tot_TAX and exclusive. Those sums are per document, so the rate that a line was taxed at is lost as soon as the line has been added. The code knows the rate inside the loop, because line_tax is read there, but nothing keeps it for later. That is why the form can say how much VAT there is and cannot say which part of the exclusive amount it was charged on.

Take a document where bNoVat is true, with one line of 100 at rate 15 and one line of 40 at rate 0. Today exclusive ends at 140 and tot_TAX at 15, which makes 155 inclusive. These figures are right, but 15 on 140 matches no rate the user would recognise. With the breakdown, the tooltip has two rows. The first reads 0%: exclusive 40.00, VAT 0.00, inclusive 40.00. The second reads 15%: exclusive 100.00, VAT 15.00, inclusive 115.00. The decimal separator follows the user's culture.

The rate I group by has to be the rate that was charged, which is not always the one stored on the line. When bNoVat is false, the first branch runs and the line gets no tax, whatever its TAX says. I therefore introduce line_rate, start it at 0, and set it to line_tax only inside the branch where line_tax is greater than 0 and the tax is computed. If bNoVat is false in the example above, both lines fall under 0% and the tooltip has the single row 0%: exclusive 140.00, VAT 0.00, inclusive 140.00. Grouping by jobLine.TAX directly would print a 15% row with no VAT in it, which would be misleading.

I considered just two extra sums, one for taxed and one for untaxed amounts. That would be smaller, and it would be enough as long as every taxed line carries the same rate. However, the totals are also recalculated after each grid row edit, and nothing in the loop forces the lines to share one rate. If one line is at 14 and another at 15, a single taxed sum would hide exactly the mismatch a user would want to notice. Keeping a pair of sums per rate costs little more and covers that case.

For the container I use a SortedDictionary keyed by the rate, with a two-element array holding the exclusive amount and the tax. The sorting gives a stable order, lowest rate first, so the rows do not move about when lines are entered in a different order. System.Collections.Generic supplies the type, and the List in this method already comes from there. A double as a key is usually a reason for care, but these keys come straight from Convert.ToDouble on the line's TAX, with no arithmetic in between. Two lines with the same stored rate therefore always meet in the same entry.

The accumulation adds the same line_exVAT and line_tax_VALUE that feed exclusive and tot_TAX. I do not compute the tax a second time, so the breakdown cannot drift away from the totals through a different formula. The three existing sums are still added in the same way, and what goes into the CCVH header does not change.

Rounding happens only when the text is built, and each amount is rounded to two decimals on its own. With several rates, the rounded rows can therefore differ by a cent from the rounded document total, and inside one row the rounded inclusive can differ by a cent from the sum of the other two. I accept that, because the boxes and the header remain the authoritative figures. Forcing the rows to add up would mean inventing a correction on one of them.

I show the result as a tooltip on txtExclusive and txtInclusive, because it needs no new control and no layout change. The tooltip is set at the end of CalculateLineTotals, after the grid summary refresh, so each caller of that method gets a fresh breakdown without doing anything. The method keeps its signature, so its existing calls from saving, finalising and scanning lines still compile. It still has to be checked that no other part of the form already sets a tooltip on these two boxes, since it would now be overwritten.

An empty document leaves the dictionary empty, the joined text is empty, and no tooltip appears. A line whose total is 0 still produces a row for its rate, with zero amounts, which is accurate. A line with a negative rate does not enter the taxed branch, so it is grouped under 0%, in agreement with the tax it gets.

A test should pin down the mixed document above with bNoVat true and then false, and compare both the rows and the unchanged totals. It should also use two lines at 15 to show that they share one row, and lines at 14 and 15 to show two rows in ascending order. Finally, removing all lines and recalculating should clear the text, so that an old breakdown does not remain. Building the text in a separate static method lets the formatting be checked without showing the form.

@@ -2,7 +2,8 @@
  * Keeps the form's VAT rate and money totals in step with its invoice lines. ChangeVAT picks the
  * rate from the selected date, rewrites the rate on every taxed line in bsCCVLine, then calls
  * CalculateLineTotals. CalculateLineTotals is also called after each grid row edit. It sums the
- * lines, shows the rounded sums in the total boxes, and copies them to the CCVH header.
+ * lines, shows the rounded sums in the total boxes, and copies them to the CCVH header. The
+ * tooltip of the exclusive and inclusive boxes splits the same sums by the VAT rate charged.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
             double subtot = 0;
             double tot_TAX = 0;
             double exclusive = 0;
+            // Sums per VAT rate charged, sorted so the lowest rate is listed first.
+            SortedDictionary<double, double[]> rateSums = new SortedDictionary<double, double[]>();
             bool bNoVat = CCVH.NoVat.Value;
 
             foreach (CCVLine jobLine in lstLine)
@@ -74,6 +77,8 @@
                 double line_total = Convert.ToDouble(jobLine.Total);
                 double line_tax_VALUE = 0;
                 double line_exVAT = 0;
+                // The rate really charged, which stays zero when the line gets no tax.
+                double line_rate = 0;
 
                 if (!bNoVat)
                 {
@@ -84,6 +89,8 @@
                 {
                     if (line_tax > 0)
                     {
+                        line_rate = line_tax;
+
                         // Tax is the grossed-up total minus the total. For example, 30 at 15 gives
                         // 30 × 1.15 − 30 = 4.5.
                         line_tax_VALUE = (line_total * ((line_tax / 100) + 1)) - line_total;
@@ -99,6 +106,18 @@
                 subtot += line_total;
                 tot_TAX += line_tax_VALUE;
                 exclusive += line_exVAT;
+
+                // Each rate keeps a pair of unrounded sums: the exclusive amount first, then the
+                // tax.
+                double[] rateSum;
+                if (!rateSums.TryGetValue(line_rate, out rateSum))
+                {
+                    rateSum = new double[2];
+                    rateSums.Add(line_rate, rateSum);
+                }
+
+                rateSum[0] += line_exVAT;
+                rateSum[1] += line_tax_VALUE;
             }
 
             txtSubTotal.EditValue = Math.Round(subtot, 2);
@@ -118,6 +137,35 @@
 
             // Refreshes the grid footer so its summaries match the edited lines.
             gVCCVLine.UpdateTotalSummary();
+
+            // The boxes hold only document totals, so the split by rate is shown when the user
+            // points at them. Without lines the text is empty and no tooltip appears.
+            string sRates = DescribeRates(rateSums);
+            txtExclusive.ToolTip = sRates;
+            txtInclusive.ToolTip = sRates;
+        }
+
+        /// <summary>
+        /// Builds the VAT breakdown text, with one row for each rate.
+        /// </summary>
+        /// <param name="rateSums">For each rate, the unrounded exclusive amount and tax.</param>
+        /// <returns>The rows in rate order, or an empty text when there are no rates.</returns>
+        private static string DescribeRates(SortedDictionary<double, double[]> rateSums)
+        {
+            List<string> lstText = new List<string>();
+
+            foreach (KeyValuePair<double, double[]> rateSum in rateSums)
+            {
+                // Each amount is rounded on its own, so rows can differ from the totals by a cent.
+                double rate_excl = Math.Round(rateSum.Value[0], 2);
+                double rate_TAX = Math.Round(rateSum.Value[1], 2);
+                double rate_incl = Math.Round(rateSum.Value[0] + rateSum.Value[1], 2);
+
+                lstText.Add(string.Format("{0}%: exclusive {1:N2}, VAT {2:N2}, inclusive {3:N2}",
+                    rateSum.Key, rate_excl, rate_TAX, rate_incl));
+            }
+
+            return string.Join(Environment.NewLine, lstText.ToArray());
         }
 
         private void gVCCVLine_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
